Deleting checked files in the multi-select list loses the user's place. Once the list reloads, every check mark is gone, including those on files that could not be deleted because they were in use or the delete call failed. Nothing is selected either, so focus jumps back to the first row. In a directory of a few hundred part programs, retrying the failures means finding and re-checking them by hand.

After a deletion, files that failed should come back checked. The selection should sit next to where the deleted rows were. Changing to another path should drop that remembered state.

DoDeleteCheckedFiles walks the view and reads each row's full name from its Tag, falling back to the text. It skips rows that are not checked. A file that Machine.isFileInUse reports as busy is not deleted unless the current path is Paths.Dir.Macro, and the user gets a message. Every other checked row goes to OcApiTCP.TCPFileDelete, and a failure also gets a message. At the end it calls RefreshFileList. That method clears m_FileListView.Items, reloads the listing, adds the subdirectory rows and then calls AddFileList for the first batch of file rows. A freshly built ListViewItem is unchecked and unselected, so the rebuild throws away two things the user had: which rows were checked, and where in the list they were working.

The cause is that nothing survives the Items.Clear() in RefreshFileList. The per-file results of the delete loop live only in local variables and message boxes. Nothing carries them into the rebuild, so the new rows cannot know they once failed.

Here is a concrete case with four file rows and no subdirectories: A.NC, B.NC, C.NC, D.NC. The user checks B.NC and C.NC. B.NC is in use outside the macro directory, and C.NC deletes fine. Today the user sees a message for B.NC, then a list of A.NC, B.NC and D.NC with nothing checked and nothing selected. SetFocus() picks row 0 when items exist and ListViewIndexValue() is negative, so a later focus call lands on A.NC. With the new behaviour the list shows A.NC, B.NC checked, and D.NC, with B.NC selected. If both B.NC and C.NC delete cleanly, D.NC is selected. If D.NC was checked and deleted as well, nothing remains below, so the nearest remaining row above, A.NC, is selected.

I record the two pieces of state on the control and re-apply them as rows are created. A list of full names whose deletion failed covers both the in-use branch and the TCPFileDelete failure branch. A single full name marks the row that should take the selection. I could restore checks by walking the view once after RefreshFileList returns, but that would not work here. AddFileList adds at most 200 rows per call and resumes from the number of rows already in the view. A failed file or the focus target at position 350 is not in the view when RefreshFileList returns. The rest arrives in later AddFileList calls, probably driven by m_tmrFileListView, which RefreshFileList enables. So the restoring has to happen where rows are born, and it has to stay pending until the matching row shows up.

The matching key is the full name, the same string the delete loop already uses. File rows carry it in their Tag, set right after AddFileListItem in AddFileList. Subdirectory rows carry no Tag, and the delete loop falls back to their text, which is the SubDirList entry passed to AddFileListItem. A small private helper takes the row just added and its full name. If the name is in the failed list, it removes the name and checks the row. If the name equals the pending focus name, it clears that name, unselects whatever ListViewIndexValue() reports, and focuses, selects and scrolls the new row into view. I call it in two places. One is the subdirectory loop of RefreshFileList, with SubDirList[i]. The other is AddFileList, with szFullName, right where the Tag is set. A checked subdirectory row that failed, or a subdirectory row chosen as the focus target, is then handled like a file row. Matching on the full name rather than the shown text also avoids the problem SetFocus(string) has when extensions are hidden: there O1234.NC shows as O1234 and the text no longer equals the name.

I choose the focus target inside DoDeleteCheckedFiles while the old rows still exist. A bool array of the view's row count starts every row as remaining. Only a successful TCPFileDelete marks a row as gone, and the index of the first checked row is remembered. Afterwards I look from that index downwards for the first row still remaining. If there is none, I look upwards from just above it. The chosen row's Tag, or its text when it has no Tag, becomes the pending name. If nothing was checked, there is no target and no pending state, and the refresh behaves as today.

The selection helper has to run without disturbing SetFocus(). When AddFileList finds an empty FileList, it calls SetFocus(), which only selects row 0 when nothing is selected. If a subdirectory row was restored just before, the selection stays put. When the target arrives in a later batch after a caller has already focused row 0, the helper unselects that row first, the same way SetFocus(string) does, so two rows are never left selected.

The pending state has a clear lifetime. DoDeleteCheckedFiles clears both pieces at its start, so each deletion starts fresh and an earlier failure is not revived by a later refresh. Setting DirPath clears both as well, next to m_szDirPathSeq.Clear(), because names from one directory mean nothing in another. A plain RefreshFileList from elsewhere does not clear them. That call still re-applies a pending check if it rebuilds before the matching row was reached, which is the intended effect, since the user has not yet seen that row. Each name is consumed when applied, so a later refresh does not keep re-checking rows the user has since unchecked.

The edge cases need thought. The hidden file never gets a row, so it cannot be checked and cannot be a target. AddFileList continues past it before the helper runs. A name that failed and then disappears from the listing stays in the list until the next deletion or path change. That is harmless, because nothing will ever match it. A subdirectory and a file with exactly the same full name would share a pending name, and only the first of them to be added would match it. I accept that, since the delete loop already identifies rows by that name alone. In the macro directory the in-use check is bypassed, so those rows either delete or fail at TCPFileDelete, and both outcomes are recorded the same way.

Setting Checked on a new row raises the ListView's item check events, as a user click would. Any handler in the base class sees a consistent state, because the row is already in the view with its Tag set. The helper runs inside BeginUpdate/EndUpdate in AddFileList. EnsureVisible there is still honoured, and the repaint simply happens once at EndUpdate.

The new field is a List<string>, so System.Collections.Generic has to be imported. The rest uses only what the file already calls: ListViewItem properties, ListViewIndexValue and m_FileListView. No public member changes. Callers that set DirPath, ShowSubDir or call RefreshFileList and SetFocus get the same results as before, unless a deletion has just happened on this control.

The comment after the delete loop currently says deleted rows disappear and failed rows remain. It has to mention that failed rows come back checked and that the selection follows the deleted range. The comment on the Tag assignment in AddFileList stays true, and I add one line saying the row's previous state is restored there.

A test should pin down several things. A failed row comes back checked after RefreshFileList. A successfully deleted row does not reappear. The selected row is the first remaining row at or below the first checked one, falling back upwards, as in the A.NC to D.NC example above. A failed file beyond the first 200 rows is checked only once the next AddFileList batch adds it. Setting DirPath after a failed deletion leaves every row in the new directory unchecked.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 using Calleno.OpenCNC;
 using Calleno.MMICommon.Tools;
@@ -30,6 +31,16 @@
         /// further, because that file has no row.
         /// </summary>
         bool m_bHideFileSkipped = false;
+        /// <summary>
+        /// Full names whose deletion failed in the last DoDeleteCheckedFiles call; each row is
+        /// checked again when it is added back, so the user can retry, and the name is dropped.
+        /// </summary>
+        List<string> m_FailedDeleteNames = new List<string>();
+        /// <summary>
+        /// Full name of the row to select when it is added back after a deletion; empty when
+        /// nothing is pending.
+        /// </summary>
+        string m_szFocusAfterDelete = "";
 
         public OBDipoleFileList()
             : base()
@@ -45,6 +56,9 @@
                 // A new path starts over: the path sequence is cleared and SetTopDir(true) is
                 // called before the listing is reloaded.
                 m_szDirPathSeq.Clear();
+                // Retry checks and the pending selection belong to the old path.
+                m_FailedDeleteNames.Clear();
+                m_szFocusAfterDelete = "";
 
                 // parsing dir name
                 SetTopDir(true);
@@ -100,6 +114,8 @@
                 {
                     AddFileListItem(m_FileListView, (int)INDEX.INDEX_DIR,
                     m_FileListArray.SubDirList[i], "", "", "", "");
+                    RestoreRowState(m_FileListView.Items[m_FileListView.Items.Count - 1],
+                    m_FileListArray.SubDirList[i]);
                 }
             }
 
@@ -210,19 +226,32 @@
 
             int i = 0;
             int count = 0;
+            int firstChecked = -1;
+            int target = -1;
             ListViewItem Item = null;
             string name = "";
+            bool[] remains = null;
+
+            // Each deletion starts with no retry checks and no pending selection.
+            m_FailedDeleteNames.Clear();
+            m_szFocusAfterDelete = "";
 
             count = m_FileListView.Items.Count;
+            remains = new bool[count];
             for (i = 0; i < count; i++)
             {
                 Item = m_FileListView.Items[i];
                 // The Tag holds the full file name even when the shown text lacks its extension;
                 // rows without a Tag, such as subdirectory rows, fall back to the text.
                 name = (Item.Tag as string) ?? Item.Text;
+                remains[i] = true;
                 if (!(Item.Checked))
                 {
                     continue;
+                }
+                if (firstChecked < 0)
+                {
+                    firstChecked = i;
                 }
 
                 // 檔案正在使用
@@ -230,6 +259,7 @@
                 {
                     ShowMessageBox.Show(name + ResMap.Lookup("MMI::Program::DelFileInhibit"),
                                                 ResMap.Lookup("MMI::FileMgr::Title"));
+                    m_FailedDeleteNames.Add(name);
                     continue;
                 }
 
@@ -239,11 +269,47 @@
                 {
                     ShowMessageBox.Show(name + ResMap.Lookup("MMI::Program::FileDeleteFail"),
                                                 ResMap.Lookup("MMI::FileMgr::Title"));
+                    m_FailedDeleteNames.Add(name);
+                }
+                else
+                {
+                    remains[i] = false;
+                }
+            }
+
+            // The selection goes to the first remaining row at or below the first checked row,
+            // or else to the nearest remaining row above it.
+            if (firstChecked >= 0)
+            {
+                for (i = firstChecked; i < count; i++)
+                {
+                    if (remains[i])
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+                if (target < 0)
+                {
+                    for (i = firstChecked - 1; i >= 0; i--)
+                    {
+                        if (remains[i])
+                        {
+                            target = i;
+                            break;
+                        }
+                    }
+                }
+                if (target >= 0)
+                {
+                    Item = m_FileListView.Items[target];
+                    m_szFocusAfterDelete = (Item.Tag as string) ?? Item.Text;
                 }
             }
 
             // The view is rebuilt after the loop, so deleted rows disappear and rows that failed
-            // to delete remain.
+            // to delete remain; those come back checked, and the chosen row is selected once it
+            // is added again.
             RefreshFileList();
         }
 
@@ -317,7 +383,10 @@
                     AddFileListItem(m_FileListView, (int)INDEX.INDEX_FILE, szFileName, szFileSize, szFileDate, szFileComment, "");
                     // The full name goes in the Tag of the row just added, because the visible
                     // text may be shortened.
-                    m_FileListView.Items[m_FileListView.Items.Count - 1].Tag = szFullName;
+                    ListViewItem added = m_FileListView.Items[m_FileListView.Items.Count - 1];
+                    added.Tag = szFullName;
+                    // Any state the row had before the last deletion is put back here.
+                    RestoreRowState(added, szFullName);
                 }
 
                 m_FileListView.EndUpdate();
@@ -327,6 +396,30 @@
                 // Any failure stops the timer and shows the stack trace.
                 m_tmrFileListView.Enabled = false;
                 ShowMessageBox.Show(e.StackTrace);
+            }
+        }
+
+        // Puts back the state a row had before the last deletion: a row whose delete failed is
+        // checked again, and the row chosen to keep the selection is selected and scrolled to.
+        void RestoreRowState(ListViewItem item, string szFullName)
+        {
+            if (m_FailedDeleteNames.Remove(szFullName))
+            {
+                item.Checked = true;
+            }
+
+            if ((m_szFocusAfterDelete.Length > 0) && (szFullName == m_szFocusAfterDelete))
+            {
+                m_szFocusAfterDelete = "";
+                int index = ListViewIndexValue();
+                if (index >= 0)
+                {
+                    m_FileListView.Items[index].Focused = false;
+                    m_FileListView.Items[index].Selected = false;
+                }
+                item.Focused = true;
+                item.Selected = true;
+                item.EnsureVisible();
             }
         }
 
